The news part of the panel is only exercised when both feeds together give more current items than there are labels. Nothing checks what the panel shows with fewer items, with none current, or with one feed empty. Nothing checks that items starting today count as current, or that a news label filled from a feed opens the link it was given. Nothing checks that ticking the box is remembered when the panel opens again. These paths are where a slot or date mistake would hide, so the suite should cover them.

Today the fixture reads feeds in only one test, LeeAmbosFeedsYMuestraLasCincoNoticiasVigentesEnOrden. It publishes eight items across the two categories and opens the form with CargarFeeds set to 1. It then checks that the five labels lnkNoticia1 to lnkNoticia5 carry D, B, A, E and F with seven leading spaces, that each Tag holds the matching link, and that each label is visible. Because six current items compete for five labels, every label is filled. That case never shows what happens to the labels that should be empty.

The other news tests work with loading switched off. SinCargarFeedsNoLeeNoticiasYGuardaCero checks that lnkNoticia1 stays hidden when the value is missing. UnaNoticiaAbreSoloSuLigaHttpOHttps opens the form with 0 and writes each Tag by hand before clicking. So the click path is covered, but only for Tags the test wrote itself and never for one the form set from a feed. LaCasillaGuardaUnoYCero shows that toggling chkCargarNoticias writes 1 and 0 to the registry. No test then opens a new form to see that the stored value takes effect.

The gaps are these. A panel with three current items should show them in the first three labels and hide the last two. A panel whose items have all ended or not yet begun should show none, even though loading is on. One empty feed must not stop the other from showing. An item that starts today should count as current, just as E, which ends today, already does in the ordering test. Each of these is a slot or boundary decision in the form's feed code, and a mistake there would go unnoticed.

Most new cases need the same check: the first n labels show these titles in order and the rest are hidden. Writing that loop in every test would repeat the seven-space prefix and the visibility rule many times. So I give the fixture a helper, AsertarNoticias, that takes the expected titles. For labels 1 to 5 it asserts the text and visibility while there are titles, and asserts the label is hidden after that. Each message is the label's Name, so a failure names the slot. Calling it with no titles asserts an empty panel.

Two small helpers support it. Noticia(n) returns Campo<LinkLabel>("lnkNoticia" + n), and the two existing loops that build that name will use it too. Liga(esquema, titulo) builds the link for a title: the scheme, "://soporte-cad.example/", and the title in lower case. That is exactly the format the ordering test already asserts for each Tag. I rewrite that assertion through Liga so both places share one format. For i == 2 and "A", the old expression and the new call both give "https://soporte-cad.example/a". The check is unchanged, only written once. I did think of leaving the ordering test alone and building links with string literals in the new tests. But then a change to the link format would have to be made in six places.

I also add to the ordering test. After the loop it asserts that chkCargarNoticias is checked and that CargarFeeds() still reads 1. Opening with 1 should show the box ticked and leave the value as it was. The first test already checks the opposite case, a missing value shown as unticked and stored as 0.

For fewer items, Mercadotecnia publishes B with priority 2, and Alertas-Tecnicas publishes A with priority 1 and C with priority 3, all current from yesterday to tomorrow. AsertarNoticias("A", "B", "C") expects "       A", "       B" and "       C" in the first three labels, with lnkNoticia4 and lnkNoticia5 hidden. The test also checks that the third Tag is Liga("http", "C"), so the slot's text and link come from the same item. Today this case is not covered at all.

For no current items, one feed holds Terminada, which ended yesterday, and the other holds Futura, which starts tomorrow. Both have priority 0, the same pair the ordering test leaves out. With CargarFeeds at 1, AsertarNoticias() expects all five labels hidden. The box should still be ticked and the value still 1, because having nothing to show is not the same as loading being off.

For one empty feed, I rely on SetUp, which publishes both categories empty. I first fill only Alertas-Tecnicas with D and E and expect exactly those two. Then I dispose the form, publish Alertas-Tecnicas empty again, fill Mercadotecnia with A, open again, and expect A alone. Abrir replaces the form field, and Cerrar disposes whichever form is current at the end. The one disposed in the middle of the test is disposed by hand first.

For the date boundary, I publish Hoy (priority 1, from today to today), Empieza (2, from today to three days ahead) and Acaba (3, from three days ago to today). I also publish Ayer, which ended yesterday, and Manana, which starts tomorrow, both with priority 0 so they would come first if wrongly included. Distinct priorities on the current items fix the order without leaning on the start-date tie rule. The expected result is Hoy, Empieza, Acaba, with the last two labels hidden. This pins the start date as inclusive, which the ordering test never exercises, since none of its current items starts today.

For the click, Segura is published with an https link and priority 2 in Mercadotecnia, and Simple with an http link and priority 1 in Alertas-Tecnicas. The panel should show Simple then Segura. The test asserts that lnkNoticia1's Tag is Liga("http", "Simple"), then runs AbreElNavegador on both labels. That helper already requires a TargetInvocationException wrapping a Win32Exception whose stack passes through Process.Start, so a launch cannot be confused with some other failure in the handler. Unlike UnaNoticiaAbreSoloSuLigaHttpOHttps, nothing here writes a Tag; the form's own reading of the feed supplies it.

For remembering the box, the test publishes a current item, opens with 0, and expects an empty panel. It ticks the box, disposes the form, and builds and shows a new frmHelpBasico without going through Abrir. That way the only value the constructor can read is the one the box wrote. The box must come up ticked and the item must show. Then it unticks, reopens the same way, and expects the box unticked and the panel empty again. LaCasillaGuardaUnoYCero checks the write; this checks that the stored value takes effect.

The file's opening comment describes how the fixture works. I add a sentence saying that news labels are checked against the titles the feeds should give, in order, with the labels after the last title hidden. The other comments stay true: the ordering test's comments still describe its items, and the Tag comment still holds with Liga building the same string. No existing assertion is dropped or loosened, and no helper that other code might call changes its signature.

@@ -3,7 +3,8 @@
  * frmHelpBasico, then reaches its private controls by reflection and raises their events through
  * the protected On methods. Feeds are written as files under Entorno.Sitio, which the local server
  * set up by Entorno serves to the form. Browser launches are seen either as the exception
- * Process.Start throws or as lines in the IExplore log.
+ * Process.Start throws or as lines in the IExplore log. News labels are checked against the titles
+ * the feeds should yield, in order, with every label past the last title hidden.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,14 @@
         }
 
         /// <summary>
+        /// The news label in the given slot, numbered from 1 to 5 as the fields are.
+        /// </summary>
+        private LinkLabel Noticia(int numero)
+        {
+            return Campo<LinkLabel>("lnkNoticia" + numero);
+        }
+
+        /// <summary>
         /// Calling the protected OnClick raises Click without the window on screen or a mouse; a
         /// handler's exception comes back wrapped in a TargetInvocationException by Invoke.
         /// </summary>
@@ -117,6 +126,15 @@
             StringAssert.Contains("Process.Start", e.InnerException.StackTrace);
         }
 
+        /// <summary>
+        /// The link the tests publish for a title: the scheme, the test host and the title in
+        /// lower case.
+        /// </summary>
+        private static string Liga(string esquema, string titulo)
+        {
+            return esquema + "://soporte-cad.example/" + titulo.ToLower();
+        }
+
         private static string Item(string titulo, string liga, int prioridad, int desdeHoy, int hastaHoy)
         {
             // Dates are day offsets from today in the yyyy-MM-dd form LeerFeed parses, so -1 and 1
@@ -132,6 +150,25 @@
             Directory.CreateDirectory(carpeta);
             File.WriteAllText(Path.Combine(carpeta, "feed"),
                 "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>" + categoria + "</title>" + string.Concat(items) + "</channel></rss>", Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The first labels must show the titles in order, each after seven spaces and visible;
+        /// every label past the last title must be hidden. No titles means an empty panel.
+        /// </summary>
+        private void AsertarNoticias(params string[] titulos)
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                LinkLabel noticia = Noticia(i);
+                if (i <= titulos.Length)
+                {
+                    Assert.AreEqual("       " + titulos[i - 1], noticia.Text, noticia.Name);
+                    Assert.IsTrue(noticia.Visible, noticia.Name);
+                }
+                else
+                    Assert.IsFalse(noticia.Visible, noticia.Name);
+            }
         }
 
         [Test]
@@ -179,13 +216,79 @@
             string[] esperadas = { "D", "B", "A", "E", "F" };
             for (int i = 0; i < 5; i++)
             {
-                LinkLabel noticia = Campo<LinkLabel>("lnkNoticia" + (i + 1));
+                LinkLabel noticia = Noticia(i + 1);
                 // Seven spaces precede each title; the Tag holds the link, and only the third, A,
                 // is https.
                 Assert.AreEqual("       " + esperadas[i], noticia.Text);
-                Assert.AreEqual((i == 2 ? "https" : "http") + "://soporte-cad.example/" + esperadas[i].ToLower(), noticia.Tag);
+                Assert.AreEqual(Liga(i == 2 ? "https" : "http", esperadas[i]), noticia.Tag);
                 Assert.IsTrue(noticia.Visible);
             }
+            // Opening with the value at 1 shows the box ticked and leaves the value as it was.
+            Assert.IsTrue(Campo<CheckBox>("chkCargarNoticias").Checked);
+            Assert.AreEqual(1, CargarFeeds());
+        }
+
+        [Test]
+        public void ConMenosDeCincoNoticiasOcultaLasEtiquetasSobrantes()
+        {
+            // Three current items between the two feeds: the first three labels show them by
+            // priority and the last two stay hidden.
+            Publicar("Mercadotecnia", Item("B", Liga("http", "B"), 2, -1, 1));
+            Publicar("Alertas-Tecnicas",
+                Item("A", Liga("http", "A"), 1, -1, 1),
+                Item("C", Liga("http", "C"), 3, -1, 1));
+            Abrir(1);
+
+            AsertarNoticias("A", "B", "C");
+            Assert.AreEqual(Liga("http", "C"), Noticia(3).Tag);
+        }
+
+        [Test]
+        public void SinNoticiasVigentesNoMuestraNinguna()
+        {
+            // Both feeds are read, but one item has ended and the other has not begun, so the
+            // panel is empty even though loading is on.
+            Publicar("Mercadotecnia", Item("Terminada", Liga("http", "Terminada"), 0, -10, -1));
+            Publicar("Alertas-Tecnicas", Item("Futura", Liga("http", "Futura"), 0, 1, 3));
+            Abrir(1);
+
+            AsertarNoticias();
+            Assert.IsTrue(Campo<CheckBox>("chkCargarNoticias").Checked);
+            Assert.AreEqual(1, CargarFeeds());
+        }
+
+        [Test]
+        public void UnFeedVacioNoImpideMostrarElOtro()
+        {
+            // SetUp left both feeds empty; each one in turn is the only one with items.
+            Publicar("Alertas-Tecnicas",
+                Item("D", Liga("http", "D"), 1, -1, 1),
+                Item("E", Liga("http", "E"), 2, -1, 1));
+            Abrir(1);
+            AsertarNoticias("D", "E");
+
+            form.Dispose();
+            Publicar("Alertas-Tecnicas");
+            Publicar("Mercadotecnia", Item("A", Liga("https", "A"), 1, -1, 1));
+            Abrir(1);
+            AsertarNoticias("A");
+        }
+
+        [Test]
+        public void LasFechasDeHoyCuentanComoVigentes()
+        {
+            // Yesterday's end and tomorrow's start are left out, while an item may start today,
+            // end today, or both. Distinct priorities fix the order.
+            Publicar("Mercadotecnia",
+                Item("Hoy", Liga("http", "Hoy"), 1, 0, 0),
+                Item("Ayer", Liga("http", "Ayer"), 0, -3, -1));
+            Publicar("Alertas-Tecnicas",
+                Item("Empieza", Liga("http", "Empieza"), 2, 0, 3),
+                Item("Acaba", Liga("http", "Acaba"), 3, -3, 0),
+                Item("Manana", Liga("http", "Manana"), 0, 1, 1));
+            Abrir(1);
+
+            AsertarNoticias("Hoy", "Empieza", "Acaba");
         }
 
         [Test]
@@ -202,12 +305,35 @@
         }
 
         [Test]
+        public void LaCasillaSeRecuerdaAlReabrir()
+        {
+            Publicar("Mercadotecnia", Item("Vigente", Liga("http", "Vigente"), 1, -1, 1));
+            Abrir(0);
+            AsertarNoticias();
+            Campo<CheckBox>("chkCargarNoticias").Checked = true;
+
+            // Reopened without Abrir, so the constructor reads only what the box wrote.
+            form.Dispose();
+            form = new frmHelpBasico();
+            form.Show();
+            Assert.IsTrue(Campo<CheckBox>("chkCargarNoticias").Checked);
+            AsertarNoticias("Vigente");
+
+            Campo<CheckBox>("chkCargarNoticias").Checked = false;
+            form.Dispose();
+            form = new frmHelpBasico();
+            form.Show();
+            Assert.IsFalse(Campo<CheckBox>("chkCargarNoticias").Checked);
+            AsertarNoticias();
+        }
+
+        [Test]
         public void UnaNoticiaAbreSoloSuLigaHttpOHttps()
         {
             Abrir(0);
             for (int i = 1; i <= 5; i++)
             {
-                LinkLabel noticia = Campo<LinkLabel>("lnkNoticia" + i);
+                LinkLabel noticia = Noticia(i);
                 // Each of these clicks must return quietly; a launch or other failure would
                 // surface as a TargetInvocationException from Clic.
                 foreach (object ignorada in new object[] { null, DBNull.Value, "ftp://soporte-cad.example/n" })
@@ -223,6 +349,20 @@
         }
 
         [Test]
+        public void UnaNoticiaLeidaAbreSuLiga()
+        {
+            // The Tags come from reading the feeds, not from the test, and both schemes launch.
+            Publicar("Mercadotecnia", Item("Segura", Liga("https", "Segura"), 2, -1, 1));
+            Publicar("Alertas-Tecnicas", Item("Simple", Liga("http", "Simple"), 1, -1, 1));
+            Abrir(1);
+
+            AsertarNoticias("Simple", "Segura");
+            Assert.AreEqual(Liga("http", "Simple"), Noticia(1).Tag);
+            AbreElNavegador(Noticia(1));
+            AbreElNavegador(Noticia(2));
+        }
+
+        [Test]
         public void LasLigasDeSoporteAbrenElNavegador()
         {
             Abrir(0);
